When a player swipes up a moment before the hero lands, the swipe is thrown away because a jump is only allowed at exactly ground height. The same happens to a down swipe made while a slide is still running. On a touch screen these early swipes are common, so the hero often fails to jump or slide when the player clearly asked it to. A jump or slide swipe that arrives slightly too early should be remembered for a short, tunable moment and carried out as soon as it can be. Swipes that come too early should still be ignored.

Today a vertical swipe goes through CheckVerticalInput. An upward drag calls InputJump, and InputJump acts only when `transform.localPosition.y == 0 && isGrounded`. A downward drag calls InputSlide, but only when `!IsSliding()`. In both cases ResetInput runs right after, so inputRegistered is cleared and the touch counts as used. A swipe that reaches InputJump while the hero is in the air therefore does nothing. That touch also cannot produce anything later, because it stays consumed until the finger lifts. A down swipe during a slide is never forwarded at all. The keyboard path has the same guards, so it behaves the same way.

This is the classic case for input buffering. With the default jumpSpeed of 5, the launch speed is 3.75, and with gravity at 10 a jump lasts roughly three quarters of a second. It peaks around 0.7, well under the jumpHeight cap of 1.5. Players tend to swipe again on the way down, and every such swipe is lost. A slide covers controlSlideDistance of 5 units, about half a second at speed 10, and a down swipe near its end is dropped the same way.

I want one small buffer holding at most a single pending vertical action, either a jump or a slide, with the time it was requested. Only one slot is needed because the two actions exclude each other. A later request should replace an earlier one, since the player's newest intent is the one that counts. The buffer is retried once per movement step. That happens in CatRun right after MoveCatPosition, because that is where ApplyGravity refreshes isGrounded and where CheckFallingCliff snaps y back to exactly 0 on landing. On the landing step, y becomes 0 there, so CanJump is true in that same step and the buffered jump fires with no step of delay. For a slide, CheckSliding is also called inside MoveCatPosition. On the step where slideDistance drops to zero or below, IsSliding turns false, and the buffered slide can start a fresh slide in that same step.

I considered making InputJump and InputSlide buffer on their own, since they are the public entry points. Gameplay calls InputJump, InputSlide and the lane moves directly, and it probably does so for on-screen buttons or scripted moments whose timing it controls. Quietly turning those calls into delayed actions would change what Gameplay gets. So I keep them immediate. I add private request methods that the swipe and keyboard paths use instead: RequestJump jumps at once if it can and otherwise buffers, and RequestSlide slides at once unless a slide is in progress. An airborne slide already acts immediately by forcing the hero down, so only the mid-slide case needs the buffer.

InputJump and InputSlide do clear the buffer whenever they actually act, whoever calls them. Any vertical action that really happens makes an older pending one stale. This avoids one specific bad case: a buffered slide firing right after a direct InputJump from Gameplay and forcing the hero straight back down. The jump condition moves into a small CanJump helper so that InputJump, RequestJump and the buffer processing share the same exact-height-and-grounded test.

The expiry window is a public float, inputBufferTime, set to 0.2 seconds, so it can be tuned in the inspector like jumpHeight or controlSlideDistance. A value of zero or less means nothing is buffered, and swipes are dropped exactly as they are now. That keeps the old feel available. Time comes from Time.timeSinceLevelLoad, which the file already uses for its jump and slide metrics.

A request is stamped during Update and checked during a fixed step. Because the two clocks are not perfectly aligned, the measured age can be slightly off, and even slightly negative. That still counts as fresh, which is harmless. If the game runs with a time scale of zero while paused, the clock stops too, so a pending action does not age during the pause.

Several situations must discard a pending action. GameOver stops every coroutine and ends the run, so it clears the buffer along with slideDistance. StartRunning and Restart clear it too, so nothing carries over into a new run. One subtle point: when CheckFallingCliff calls GameOver from inside CatRun, StopAllCoroutines does not halt the current step. The rest of that loop body still runs, as AddMoreLanes and AddDistance already do today. Since GameOver has already cleared the buffer, ProcessBufferedInput finds nothing to do. As a second guard, ProcessBufferedInput drops the action if the gameplay state is no longer STATE_RUNNING or if isPlayerInputDisabled has been set since the swipe. Otherwise a swipe could act after input had been taken away.

Lane changes are left alone. InputMoveLeft and InputMoveRight already act at any height and while sliding. They only refuse a move into the wall, and buffering that refusal would be wrong. A pending vertical action is not affected by lane moves, so a swipe up in the air followed by a swipe left still jumps on landing.

There is one visible change to the keyboard debugging path. DownArrow previously sat in an else-if chain with `&& !IsSliding()`. While sliding, that let the same frame fall through to the LeftArrow and RightArrow tests. Now DownArrow always goes to RequestSlide, so a simultaneous arrow press in that frame is not read. It is a debugging aid and one key per frame is the normal case, so I accept this. The swipe path has no such chain issue: CheckVerticalInput now forwards every down swipe longer than inputMinimalDistance to RequestSlide, and ResetInput still runs afterwards, so each touch still yields at most one action.

Here is an example with the present code. The player swipes up 120 pixels about 0.15 seconds before the hero touches down. CheckSwipeInput picks the vertical branch because 120 exceeds 80. InputJump fails because y is above 0, and the touch is consumed. The hero lands and keeps running. With the new code, the same swipe is stored as a jump with its timestamp. On the landing step, the move carries y below 0, CheckFallingCliff snaps y to 0, and ProcessBufferedInput sees an age of about 0.15, which is within 0.2. CanJump is true, so InputJump runs and sets verticalVelocity to 3.75. If the same swipe came 0.3 seconds before landing, the buffer would expire on a step before touchdown and nothing would happen, exactly as now.

A second example uses a slide. At speed 10, a down swipe 0.35 seconds into a 5-unit slide, about 0.15 seconds before it ends, is buffered instead of ignored. On the step where CheckSliding drops slideDistance to zero or below and sets the run trigger, the buffered slide calls InputSlide. That resets the run trigger, sets the slide trigger and restores slideDistance to 5, so the hero keeps sliding. A down swipe only 0.1 seconds into the slide expires well before the end and is dropped.

A test should pin down the following. A jump swipe in the air within the window jumps on the landing step, and one outside it does not. A newer slide request replaces a pending jump. A pending action never fires after GameOver, after a restart, or once isPlayerInputDisabled is set. With inputBufferTime at zero, swipes behave exactly as they do today. Direct calls to InputJump and InputSlide stay immediate and never buffer.

The header comment, the keyboard doc comment and the GameOver and StartRunning comments need small updates so they describe the buffer.

@@ -7,6 +7,8 @@
  * that check the god mode, shield, invulnerability and skill flags. Every 10 units forward it
  * requests more lanes, and past 60 units it shifts itself and the world back. Gameplay and effects
  * are reached through the listener, so SetListener must be called before the first Update.
+ * A jump swipe made in the air, or a slide swipe made while a slide is running, is held for a
+ * short window and carried out on the first movement step where it can act.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
     private const string TRIGGER_SLIDE = "UseSlide";
     private const string TRIGGER_GOLEFT = "GoLeft";
     private const string TRIGGER_GORIGHT = "GoRight";
+
+    /// <summary>
+    /// Kinds of buffered vertical input. Only one action is held at a time, and a newer request
+    /// replaces an older one.
+    /// </summary>
+    private const int BUFFER_NONE = 0;
+    private const int BUFFER_JUMP = 1;
+    private const int BUFFER_SLIDE = 2;
     #endregion
     #region Fields
     /// <summary>
@@ -135,6 +145,17 @@
     /// </summary>
     private bool              inputRegistered;
     private bool              heldDown;
+    /// <summary>
+    /// A jump or slide swipe that could not act when it arrived is held and retried on each
+    /// movement step until it succeeds or this many seconds have passed since the swipe. Zero or
+    /// less turns buffering off, so such swipes are dropped.
+    /// </summary>
+    public float              inputBufferTime                     = 0.2f;
+    /// <summary>
+    /// The pending action, one of the BUFFER_ constants, and the time it was requested.
+    /// </summary>
+    private int               bufferedAction                      = BUFFER_NONE;
+    private float             bufferedActionTime;
     #endregion
     private void Update() {
         SwipeControl();
@@ -204,10 +225,11 @@
     }
     private void CheckVerticalInput() {
         if (Mathf.Abs(movementPos.y) > inputMinimalDistance) {
+            // Requests act at once when they can; otherwise they are buffered instead of lost.
             if (movementPos.y > 0) {
-                InputJump();
-            } else if (movementPos.y < 0 && !IsSliding()) {
-                InputSlide();
+                RequestJump();
+            } else if (movementPos.y < 0) {
+                RequestSlide();
             }
             ResetInput();
         }
@@ -226,14 +248,14 @@
 
     /// <summary>
     /// Keyboard equivalents of the swipe actions, plus Space for the skill button, under the same
-    /// running and input-enabled guard.
+    /// running and input-enabled guard. Jump and slide keys are buffered like swipes.
     /// </summary>
     private void DebuggingKeyboardController() {
         if (GetCurrentGameplay().STATE == Gameplay.STATE_RUNNING && !isPlayerInputDisabled) {
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                InputJump();
-            } else if (Input.GetKeyDown(KeyCode.DownArrow) && !IsSliding()) {
-                InputSlide();
+                RequestJump();
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                RequestSlide();
             } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
                 InputMoveLeft();
             } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
@@ -243,10 +265,76 @@
             }
         }
     }
+    /// <summary>
+    /// Player-side jump request. Jumps at once when the hero can; otherwise the request is kept so
+    /// a swipe made just before landing still jumps on the landing step.
+    /// </summary>
+    private void RequestJump() {
+        if (CanJump()) {
+            InputJump();
+        } else {
+            BufferAction(BUFFER_JUMP);
+        }
+    }
+    /// <summary>
+    /// Player-side slide request. Airborne slides still act at once by forcing the hero down; only
+    /// a request made during a running slide is kept, so it chains into a new slide when the
+    /// current one ends.
+    /// </summary>
+    private void RequestSlide() {
+        if (!IsSliding()) {
+            InputSlide();
+        } else {
+            BufferAction(BUFFER_SLIDE);
+        }
+    }
+    private void BufferAction(int action) {
+        if (inputBufferTime <= 0f) {
+            return;
+        }
+        bufferedAction     = action;
+        bufferedActionTime = Time.timeSinceLevelLoad;
+    }
+    /// <summary>
+    /// Drops any pending jump or slide request.
+    /// </summary>
+    public void ClearBufferedInput() {
+        bufferedAction     = BUFFER_NONE;
+        bufferedActionTime = 0f;
+    }
+    /// <summary>
+    /// Called once per movement step. A pending action is dropped once it is older than
+    /// inputBufferTime, or when gameplay stops running or player input is disabled; otherwise it
+    /// is carried out as soon as its condition holds.
+    /// </summary>
+    private void ProcessBufferedInput() {
+        if (bufferedAction == BUFFER_NONE) {
+            return;
+        }
+        if (isPlayerInputDisabled
+            || GetCurrentGameplay().STATE != Gameplay.STATE_RUNNING
+            || Time.timeSinceLevelLoad - bufferedActionTime > inputBufferTime) {
+            ClearBufferedInput();
+            return;
+        }
+        switch (bufferedAction) {
+            case BUFFER_JUMP:
+                if (CanJump()) {
+                    InputJump();
+                }
+                break;
+            case BUFFER_SLIDE:
+                if (!IsSliding()) {
+                    InputSlide();
+                }
+                break;
+        }
+    }
     public void InputJump() {
         // A jump needs exactly ground height and ground under the ray. Clearing slideDistance
-        // cancels any slide in progress.
-        if (transform.localPosition.y == 0 && isGrounded) {
+        // cancels any slide in progress, and any pending request is spent by the jump.
+        if (CanJump()) {
+            ClearBufferedInput();
             slideDistance = 0;
             JumpMetric();
             AnimateJump();
@@ -280,7 +368,8 @@
     }
     public void InputSlide() {
         // Sliding in mid-air first forces a fast drop. slideDistance is set now, but IsSliding
-        // stays false until y is exactly 0.
+        // stays false until y is exactly 0. Any pending request is spent by the slide.
+        ClearBufferedInput();
         SlideSetMetric();
         InputForceDown();
         slideDistance = controlSlideDistance;
@@ -308,8 +397,9 @@
     }
     public void StartRunning() {
         // Stopping coroutines first prevents a second movement or score loop from running
-        // alongside the new ones.
+        // alongside the new ones; a request buffered before the start is dropped.
         StopAllCoroutines();
+        ClearBufferedInput();
         anim.SetBool("IsJumping", false);
         anim.Play(HERO_RUN);
         StartCoroutine(CatRun());
@@ -319,6 +409,7 @@
     public void Restart() {
         ResetInput();
         ResetAnimation();
+        ClearBufferedInput();
         heldDown            = false;
         killEnemy           = false;
         invulToEnemy        = false;
@@ -384,6 +475,9 @@
             // Time.deltaTime reports the fixed step.
             yield return new WaitForFixedUpdate();
             MoveCatPosition();
+            // Runs after the move, so a landing snapped to y 0 or a slide that just ran out lets
+            // a buffered jump or slide act in the same step.
+            ProcessBufferedInput();
             AddMoreLanes();
             CheckResetPosition();
             // moveDirection.z is already scaled by deltaTime, so the distance added is this step's
@@ -508,6 +602,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// A jump needs exactly ground height and ground under the ray.
+    /// </summary>
+    private bool CanJump() {
+        return transform.localPosition.y == 0 && isGrounded;
+    }
     public bool IsSliding() {
         // Compares height with exactly 0; the landing and cliff clamps are what put y back to
         // exactly 0.
@@ -661,12 +761,14 @@
         isGrounded = Physics.Raycast(transform.localPosition + new Vector3(0, .1f, 0), Vector3.down, 1f);
     }
     void GameOver() {
-        // Ends skill casting, cancels any slide, stops every coroutine including movement and
-        // score, notifies gameplay, and restores animator speed to 1.
+        // Ends skill casting, cancels any slide, drops any buffered jump or slide request, stops
+        // every coroutine including movement and score, notifies gameplay, and restores animator
+        // speed to 1.
         if (heroSkillControl != null) {
             heroSkillControl.EndCastSequence();
         }
         slideDistance = 0;
+        ClearBufferedInput();
         StopAllCoroutines();
         GetCurrentGameplay().OnHeroHitObstacle();
         anim.speed = 1f;
